The find-and-select grid test checks its lookups only after four rows are filled, and it checks a bad column UID only through the equal-value lookup. Nothing shows what the contains-lookup and the two select calls do on an empty grid or with an unknown column. These are the inputs most likely to reach them from form events, so the test should pin both cases down.

The test CALLAZA_Matrix_FindsAndSelectsRowsEqualToOrContainingAValue starts by filling Anna, Bob, anna and Annabel, then covers exact, case-insensitive and prefix matches. It ends with one invalid-input case: CALLAZA_m_GetRowsEqualValue("colNone", "x") has to throw a plain Exception whose message starts with "CALLAZA_Matrix :: {mtx} ". Two gaps follow. The lookups never run against a grid with no rows. The same bad column UID is never passed to CALLAZA_m_GetRowContainValue, CALLAZA_m_SelectRowsEqualValue or CALLAZA_m_SelectRowContainValue. Those three probably resolve the column through a different path, or at least through their own call to it. A change in how one of them handles a missing column would go unnoticed.

For the empty grid I want these results before Fill runs. The equal lookup on "colName" for "Anna" gives an empty list. The contains lookup gives 0, which is the same value it already returns when nothing matches on a filled grid. Both select calls leave CALLAZA_m_GetSelectedRows empty. The test class already expects an empty selection and a null CALLAZA_m_GetRecords on a fresh grid, so the grid is empty at that point. Asserting "nothing found" rather than an exception fits the contract the file already states for the no-match case. I put these checks at the top of the same test rather than in a new Fact, because the column, the values and the methods are the same ones the test exercises next.

For the unknown column I keep the existing assert as it is and extend it. The other three calls go into an array of Action delegates, and each one must throw the same plain Exception with the same "CALLAZA_Matrix :: {mtx} " prefix. Action works even for CALLAZA_m_GetRowContainValue, which returns an int, because the lambda body is a plain method call. The existing callaza_l_e variable can be reused for each result. I leave out two cases on purpose. A column position past the last column is one, and a UID that differs from "colName" only in case is the other. The file says nothing about what either should do, and a test that guesses would be worse than no test.

Some examples. On the empty grid, CALLAZA_m_GetRowContainValue("colName", "Anna") should give 0. On the filled grid the same call gives 1, as the existing "aNN" check implies. With "colNone", CALLAZA_m_GetRowContainValue currently has no asserted outcome at all. After the change it must throw with a message starting "CALLAZA_Matrix :: {mtx} ", exactly like the equal lookup already does.

No existing assert is loosened, and the selection checks after Fill are not affected. The empty-grid selects select nothing, and the later CALLAZA_m_SelectRowsEqualValue("colName", "anna") sets the selection afresh to row 3. The unknown-column loop runs last, so any selection it might clear is not read afterwards. The test's summary still holds, because rows 1 to 4 hold the same names once Fill has run.

@@ -189,6 +189,14 @@
         [Fact]
         public void CALLAZA_Matrix_FindsAndSelectsRowsEqualToOrContainingAValue()
         {
+            // Before any row exists, every lookup finds nothing instead of failing: no equal rows,
+            // row 0 for a contained value, and selecting leaves the selection empty.
+            Assert.Empty(callaza_i_m.CALLAZA_m_GetRowsEqualValue("colName", "Anna"));
+            Assert.Equal(0, callaza_i_m.CALLAZA_m_GetRowContainValue("colName", "Anna"));
+            callaza_i_m.CALLAZA_m_SelectRowsEqualValue("colName", "Anna");
+            callaza_i_m.CALLAZA_m_SelectRowContainValue("colName", "Anna");
+            Assert.Empty(callaza_i_m.CALLAZA_m_GetSelectedRows());
+
             Fill("Anna;1;", "Bob;2;", "anna;3;", "Annabel;4;");
 
             // Equal: exact and case-sensitive, by column UID or position
@@ -227,6 +235,18 @@
             // message starts with the class name and the grid UID in braces.
             Exception callaza_l_e = Assert.Throws<Exception>(() => callaza_i_m.CALLAZA_m_GetRowsEqualValue("colNone", "x"));
             Assert.StartsWith("CALLAZA_Matrix :: {mtx} ", callaza_l_e.Message);
+            // The contains lookup and both selections refuse an unknown column UID the same way,
+            // with the same plain Exception and message prefix.
+            foreach (Action callaza_l_call in new Action[]
+            {
+                () => callaza_i_m.CALLAZA_m_GetRowContainValue("colNone", "x"),
+                () => callaza_i_m.CALLAZA_m_SelectRowsEqualValue("colNone", "x"),
+                () => callaza_i_m.CALLAZA_m_SelectRowContainValue("colNone", "x")
+            })
+            {
+                callaza_l_e = Assert.Throws<Exception>(callaza_l_call);
+                Assert.StartsWith("CALLAZA_Matrix :: {mtx} ", callaza_l_e.Message);
+            }
         }
 
         [Fact]
